Fish movement looks mechanical. A leg is a turn at a fixed drift speed, followed by a sudden switch to a dead-straight line. A fish chasing food spins to face it in a single frame, and one that leaves a chase before the catch can jump back to where the chase began. Fish should swim in continuous curves, on free legs and towards food alike, with a limited turning rate and gradual changes of speed, including at spawn and around a boost. They must always reach their target without circling it; a free leg may end just short of its point.

The free-swimming method is really two movements glued together. While isRotation is set, the body slerps toward the target and drifts forward at a fixed 1 unit per second. Once the heading counts as aligned, the method stores startPos, computes mAmountPerDelta and from then on places the fish by interpolating between startPos and the target with mFactor. The position belongs to the heading in the first half and to a formula in the second, and the seam shows.

The speed shows it most. With a boosted speed of 3, the fish drifts at 1 during the turn and moves at 3 on the frame it lines up. Nothing eases between the two. The same happens when a boost starts mid-leg, because AddSpeed recomputes the rate and the next frame uses it in full.

The alignment test has its own weakness. It takes the absolute difference of two raw Y Euler angles. A heading of 359 with a target bearing of 1 is 2 degrees off, yet the test reads 358, so the fish stays in the turning phase and keeps drifting until the slerp carries it across zero. The turn counter right below it already corrects for that wrap, while the comparison that decides the phase does not.

The chase is a second copy of the same idea with a different defect. It passes 5 as the slerp factor, which clamps to 1, so a fish facing directly away from the food turns 180 degrees in one frame. It then moves along its own forward vector, which is the right principle, but the instant turn spoils it.

Mixing the two models also produces a real jump. Choosing food calls SetAimPosAndSpeedVec, which stores startPos and zeroes mFactor. The chase clears isRotation but never advances mFactor. If the fish then leaves the produce state or joins sendFishList without a catch, the free-swimming method takes over with isRotation false. Say the chase began at x = 0 with the food at x = 4, speed is 1, and the fish has reached x = 3. At 60 frames per second mFactor becomes about 0.004, and the fish is placed near x = 0.017, almost three units back.

I could patch each symptom: wrap the angle, lower the slerp factor, reset the leg when a chase ends. That leaves two movement models that still have to hand over to each other, and the speed step at the seam remains. A precomputed curve between two points would smooth a free leg, but the food moves and the boost changes speed midway, so the curve would need rebuilding all the time. The chase already hints at the better answer: always swim along the heading, and limit how fast the heading turns.

So I give both methods one shared step, SwimToward, which takes a point, a wanted speed and a turn rate. It turns the body toward the point by at most that rate, then advances along forward from wherever the body is now. Since nothing is interpolated from a stored start, the jump case disappears: the fish at x = 3 simply continues from x = 3 toward endPoint. The turning flag, the leg share, its rate and the turn counter all lose their purpose and go.

A bounded turn rate brings the classic danger of orbiting. At 90 degrees per second and speed 1 the turning circle has a radius of about 0.64 units, and a point inside it would be circled forever. The present code escapes by ending a leg after 360 degrees of turning, which means giving up on the target. I prefer to make arrival certain. The arc that leaves along the current heading and passes through a point at distance d needs at most 2v/d radians per second, so I use that figure whenever it exceeds the normal rate. At distance 5 and speed 1 it is about 23 degrees per second and the normal 90 applies; at distance 1 it is about 115 and takes over. The bearing can shift by at most about v/d, so the turn always outpaces it and the heading error keeps shrinking.

Speed is held in swimSpeed and moves toward the wanted value by at most 4 units per second squared. Going from 1 to 3 therefore takes half a second. Sharp turns lower the wanted speed, down to half when the target is directly behind, so a fish reversing at speed 1 settles toward 0.5 and picks up again as it lines up. Because swimSpeed carries over between targets, picking a new one causes no jolt. It starts at 0, so a new fish gathers speed during its first moments, which seems natural for a spawn.

For the chase I keep the wanted speed of getSpeed() plus 0.5 and the catch check before it, and only the turn rate is higher, 270 degrees per second. At 60 frames per second that is 4.5 degrees per frame at ordinary distances, so the half turn that takes one frame today takes something over forty. It still reads as a hungry dart, and close to the food the tightening rule sharpens it further. The aim remains the food's next position.

Arrival on a free leg has to change. The interpolation lands exactly on the target when mFactor reaches 1, while a steered fish cannot be expected to hit a point exactly. I end the leg within 0.2 units, the distance the chase already treats as a catch. The step is also capped at the remaining distance, so a long frame cannot carry an aligned fish past its point. If the fish already stands on the aim, the step returns early, because no direction can be derived from a zero vector.

AddSpeed becomes simpler. Its guard, the assignment of addTime and the animation call stay, and the rate computation falls away because the step reads getSpeed() every frame. The animation speed still changes at once while the body catches up over about half a second, which I find acceptable: the tail beats faster before the fish surges. The expiry comment in Update needs to say this too.

AQ_Fish builds the track, sets the first target and calls Update, getSpeed and AddSpeed, so none of those signatures may move. startPos, endPoint and isTurnRight are public and stay as well, still filled in by SetAimPosAndSpeedVec, although startPos no longer drives the movement and its comment has to admit that. The two movement methods keep their names and their boolean meaning of having arrived.

Tests should pin the behaviour rather than the constants. A fish facing away from a nearby point must arrive, including at boosted speed and with the point inside its normal turning circle. No frame may move it farther than its current speed allows, which covers leaving a chase early. A heading of 359 with a bearing of 1 must turn only 2 degrees to the right. Starting and ending a boost must change the per-frame distance gradually. I would also watch the tank once by eye, since the turn rates are matters of taste and may want tuning for larger fish.

@@ -1,9 +1,9 @@
 /*
- * Moves one fish through legs between random points in the tank. Each leg first turns the fish
- * toward its target while drifting forward, then lerps it in a straight line at the current speed;
- * a finished leg picks a new random target. While the fish is in the produce state, it chases the
- * nearest food instead and reports a catch to AQ_Tank. A timed boost raises the speed, and the
- * per-second step of a leg is recomputed when the speed or target changes.
+ * Moves one fish through legs between random points in the tank. Every frame the fish turns a
+ * limited amount toward its target and swims along its own heading, so a leg is one curve; a
+ * finished leg picks a new random target. While the fish is in the produce state, it chases the
+ * nearest food with the same steering and reports a catch to AQ_Tank. A timed boost raises the
+ * speed, and the fish eases into every change of speed.
  */
 using UnityEngine;
 using Happy_BuYu.Game;
@@ -17,15 +17,31 @@
     //鱼加速
     public const float ADD_SPEED = 2f;
     /// <summary>
-    /// Start of the current straight leg: mFactor 0 is here and 1 is endPoint.
+    /// Normal turn rate on a free leg, in degrees per second.
+    /// </summary>
+    private const float TURN_RATE = 90f;
+    /// <summary>
+    /// Normal turn rate while chasing food, in degrees per second.
+    /// </summary>
+    private const float CHASE_TURN_RATE = 270f;
+    /// <summary>
+    /// Largest change of the swimming speed, in units per second, within one second.
+    /// </summary>
+    private const float SWIM_ACCEL = 4f;
+    /// <summary>
+    /// Share of the wanted speed that is left when the target lies directly behind the fish.
+    /// </summary>
+    private const float SHARP_TURN_SPEED_SHARE = 0.5f;
+    /// <summary>
+    /// A free leg ends once the fish is closer than this to endPoint.
+    /// </summary>
+    private const float LEG_ARRIVE_DIST = 0.2f;
+    /// <summary>
+    /// Where the fish was when the current target was set. The movement does not read it; each
+    /// step starts from the current position.
     /// </summary>
     public Vector3 startPos;
     public Vector3 endPoint;
-    /// <summary>
-    /// True during a leg's turning phase. SetAimPosAndSpeedVec sets it, and it clears once the
-    /// heading is within 5 degrees.
-    /// </summary>
-    private bool isRotation = false;
     public bool isTurnRight = false;
     /// <summary>
     /// 鱼寻找的食物
@@ -38,18 +54,13 @@
 
 
     /// <summary>
-    /// Share of the straight leg done, from 0 to 1; mAmountPerDelta is how much it grows per
-    /// second.
-    /// </summary>
-    private float mFactor = 0;
-    private float mAmountPerDelta = 0;
+    /// Speed the fish swims at right now, in units per second. SwimToward eases it toward the
+    /// wanted speed, and it carries over from one target to the next.
+    /// </summary>
+    private float swimSpeed = 0;
 
     private Vector3 center_pos;//定义圆心
     float _radius_length;
-    /// <summary>
-    /// Degrees turned so far in the turning phase; reaching 360 ends the leg.
-    /// </summary>
-    float totalRotation;//初始化鱼转动度数记录
     float temp_angle;
     public AQ_Fish fish;
 	/// <summary>
@@ -63,8 +74,8 @@
             if (addTime <= 0)
             {
                 // Boost expiry goes through AddSpeed(-1). Its guard passes because addTime is no
-                // longer positive, so the speed drops back to base and the leg rate and animation
-                // speed follow.
+                // longer positive, so getSpeed drops back to base and the animation speed follows;
+                // the fish itself slows down over the next frames.
                 AddSpeed(-1);
             }
         }
@@ -110,7 +121,8 @@
         {
             startPos = fish.go_FishBody_tm.position;
             isOver = true;
-            // SetAimPosAndSpeedVec resets startPos, the turning phase and mFactor for the new leg.
+            // SetAimPosAndSpeedVec resets startPos and endPoint; heading and swimSpeed carry over
+            // into the new leg.
             SetAimPosAndSpeedVec(GetRandomWorldPos(-1));
         }
     }
@@ -139,76 +151,44 @@
     /// <returns></returns>
     public bool UpdateSlerpTargetPosMove(Vector3 targetPos)
     {
+        SwimToward(targetPos, getSpeed(), TURN_RATE);
+        return Vector3.Distance(fish.go_FishBody_tm.position, targetPos) < LEG_ARRIVE_DIST;
+    }
+
+    /// <summary>
+    /// 向目标点游动一帧：先转向，再沿鱼头方向前进
+    /// </summary>
+    /// <param name="aimPos">目标点（世界坐标）</param>
+    /// <param name="wantedSpeed">对准目标后的速度</param>
+    /// <param name="turnRate">正常转向速度（度/秒）</param>
+    private void SwimToward(Vector3 aimPos, float wantedSpeed, float turnRate)
+    {
         Transform curTrans = fish.go_FishBody_tm;
-        Quaternion dstRotation = Quaternion.LookRotation(targetPos - curTrans.position);
-        //旋转方向要正确
-        //转身
-        if (isRotation)
-        {
-            float oldAngleY = curTrans.localEulerAngles.y;
-            // Compares the raw Y Euler angles; above 5 degrees, the fish keeps turning.
-            float rotationAngle = Mathf.Abs(dstRotation.eulerAngles.y - curTrans.localEulerAngles.y);
-            //未开始头还没对准
-            if (rotationAngle > 5f)
-            {
-                //此处的趋近于一个常量目标
-                curTrans.rotation = Quaternion.Slerp(curTrans.rotation, dstRotation, getSpeed() * Time.deltaTime);
-                curTrans.localEulerAngles = new Vector3(curTrans.localEulerAngles.x, curTrans.localEulerAngles.y, 0);
-
-                // The per-frame turn wraps across 0: going from 350 to 10 reads 340 and becomes
-                // 20.
-                float diff_angle = Mathf.Abs(curTrans.localEulerAngles.y - oldAngleY);
-                if (diff_angle > 180)
-                {
-                    diff_angle = Mathf.Abs(diff_angle - 360);
-                }
-                totalRotation += diff_angle;
-                float disTarget = Vector3.Distance(curTrans.position, targetPos);
-                //鱼转身正常完成 马上转了360度
-                if (totalRotation >= 360)
-                {
-                    // A full circle without lining up ends the leg, so Update picks a new target.
-                    return true;
-                }
-                //设置条件后鱼身前移动
-                curTrans.position += curTrans.forward * 1f * Time.deltaTime;
-                return false;
-            }
-            else
-            {
-                //头已对准，开始直线移动
-                startPos = curTrans.position;
-                float dist = Vector3.Distance(startPos, targetPos);
-                // Rate = speed / distance: 5 units at speed 1 gives 0.2 per second, a 5-second
-                // leg.
-                mAmountPerDelta = 1 / (dist / getSpeed());
-                mFactor = 0;
-                totalRotation = 0;
-
-                isRotation = false;
-            }
-        }
-        mFactor += mAmountPerDelta * Time.deltaTime;
-        mFactor = Mathf.Clamp01(mFactor);
-        // Straight-line lerp from startPos to targetPos by mFactor.
-        Vector3 v3 = startPos * (1 - mFactor) + targetPos * mFactor;
-
-        if (mFactor >= 1)
-        {
-            curTrans.LookAt(v3);
-        }
-        else
-        {
-            curTrans.rotation = Quaternion.Slerp(curTrans.rotation, dstRotation, getSpeed() * Time.deltaTime);
-        }
+        Vector3 toAim = aimPos - curTrans.position;
+        float dist = toAim.magnitude;
+        if (dist < 0.001f)
+        {
+            // The fish is already on the point, so there is no direction to turn to.
+            return;
+        }
+        Quaternion dstRotation = Quaternion.LookRotation(toAim);
+
+        //转弯越急，速度越慢
+        float offAngle = Quaternion.Angle(curTrans.rotation, dstRotation);
+        float speed = wantedSpeed * Mathf.Lerp(1f, SHARP_TURN_SPEED_SHARE, offAngle / 180f);
+        swimSpeed = Mathf.MoveTowards(swimSpeed, speed, SWIM_ACCEL * Time.deltaTime);
+
+        // An arc from the current heading through a point at distance d needs at most 2 * v / d
+        // radians per second. Turning at least that fast near the target keeps the fish from
+        // circling it: at speed 1 and distance 1 that is about 115 degrees per second.
+        float arcRate = 2f * swimSpeed / dist * Mathf.Rad2Deg;
+        float rate = Mathf.Max(turnRate, arcRate);
+        curTrans.rotation = Quaternion.RotateTowards(curTrans.rotation, dstRotation, rate * Time.deltaTime);
         // Roll is zeroed so the fish stays upright.
         curTrans.localEulerAngles = new Vector3(curTrans.localEulerAngles.x, curTrans.localEulerAngles.y, 0);
-        curTrans.position = v3;
-        if (mFactor >= 1)
-        {
-            return true;
-        }
-        return false;
+
+        // The step never exceeds the remaining distance, so a long frame does not overshoot.
+        curTrans.position += curTrans.forward * Mathf.Min(swimSpeed * Time.deltaTime, dist);
     }
 
     /// <summary>
@@ -230,36 +210,9 @@
 
         // Steering aims at the food's next position rather than where it is now.
         ep = fishFood.getNextPosition();
-        Quaternion dstRotation = Quaternion.LookRotation(ep - curTrans.position);
-        //旋转方向要正确
-        if (isRotation)
-        {
-            float oldAngleY = curTrans.localEulerAngles.y;
-            float rotationAngle = Mathf.Abs(dstRotation.eulerAngles.y - curTrans.localEulerAngles.y);
-
-            if (rotationAngle > 5f)
-            {
-                // Quaternion.Slerp clamps t to 1, so a t of 5 turns the fish fully to the target
-                // at once.
-                curTrans.rotation = Quaternion.Slerp(curTrans.rotation, dstRotation, 5);
-
-                curTrans.localEulerAngles = new Vector3(curTrans.localEulerAngles.x, curTrans.localEulerAngles.y, 0);
-
-                curTrans.position += curTrans.forward * 1f * Time.deltaTime;
-                return false;
-            }
-            else
-            {
-                isRotation = false;
-            }
-        }
-
-        curTrans.rotation = Quaternion.Slerp(curTrans.rotation, dstRotation, 5);
-
-        curTrans.localEulerAngles = new Vector3(curTrans.localEulerAngles.x, curTrans.localEulerAngles.y, 0);
-
-        // Chases at speed + 0.5 units per second, and ends only through the distance check above.
-        curTrans.position += curTrans.forward * (getSpeed() + 0.5f) * Time.deltaTime;
+        // Chases at up to speed + 0.5 units per second, turns faster than on a free leg, and ends
+        // only through the distance check above.
+        SwimToward(ep, getSpeed() + 0.5f, CHASE_TURN_RATE);
 
         return false;
     }
@@ -296,14 +249,7 @@
         }
         addTime = time;
 
-        Vector3 targetPos = endPoint;
-
-        float dist = Vector3.Distance(startPos, targetPos);
-        // Recomputes the rate from the whole leg distance while mFactor keeps its value, so the
-        // remaining share is covered at the new speed. For 6 units at speed 3, that is 0.5 per
-        // second instead of 0.167.
-        mAmountPerDelta = 1 / (dist / getSpeed());
-
+        // The movement reads getSpeed every frame, so only the animation has to be told here.
         AQ_GameMain.self.fishAnimManage.ChangeSpeed(fish, getSpeed());
     }
 
@@ -327,16 +273,8 @@
         {
             isTurnRight = false;
         }
-        totalRotation = 0f;
-
-
-        //是否有转身的动作
-        isRotation = true;
-
-        mFactor = 0;
-        // The turning phase recomputes this rate from its own start point once the fish is lined
-        // up.
-        mAmountPerDelta = 1 / (Vector3.Distance(startPos, targetPos) / getSpeed());
+        // SwimToward spreads the turn over the next frames. swimSpeed is left alone, so a new
+        // target causes no jolt.
 
     }
 
